Hiding classes for a station leaves dead pages in the class rows. BindBigItemCls and BindItemCls drop the hidden classes, and the big-class row can also drop 预置类, but the page count they report still covers every class the query returned. An operator can therefore page into a blank row.

The reported count should cover only the classes that can actually be shown, and be 0 when none remain. If a bind asks for a page past the last one, the row should show the last page instead of nothing. Both rows should follow the same rules.

Both Bind methods end by raising a page-count event, ItemBigClsPageSize or ItemClsPageSize, and both compute the count from res.iPageSize. That number comes back with the query result. By the time it is used, res.LstResult has already been reduced: hidden classes from resultHideen are removed from it, and the top-level row may also have lost 预置类 through the FindAll on cls_name. Nothing carries those removals over to res.iPageSize, so the buttons and the count describe two different lists.

The top-level row shows it with plain numbers. Suppose the query returns 20 classes, res.iPageSize is 20, dealPageSize is 8, and resultHideen holds 5 of those classes with parent_no "0". The removal leaves 15 classes. The count still looks at 20: 20 % 8 is 4, so the method reports 20 / 8 + 1, which is 3 pages. A bind for pageIndex 3 skips 16 entries of a 15-entry list, so no button is created and the row is blank.

The child row has the same fault at a smaller scale. With 9 children, a page size of 4 and 1 hidden child, 8 remain, which is exactly 2 pages. The present code sees 9 % 4 as 1 and reports 3. Page 3 skips 8 of 8 entries and shows nothing. The display-name filter does the same without any hidden list: 9 top-level classes including 预置类, at 8 per page, report 2 pages although the 8 that are left fit on one.

The cause is the order of the work and the source of the number, not the rounding. The rounding is right for whatever total it is given. What I need is the total of the filtered list, taken after the last removal and before Skip and Take cut the list down to one page. Taking it at the end of the method, where the count is computed today, would be too late, because res.LstResult then holds only the current page.

I could keep res.iPageSize and subtract the number of classes removed. That would need a counter in the hidden-class loop and another around the display-name filter, and any later filter would have to remember to adjust it too. Counting the list itself needs no such bookkeeping. It also stays correct when a hidden entry matches nothing, since in that case the list does not shrink.

Counting the list relies on res.LstResult holding all matching classes rather than one page of them. The present code already relies on that: it applies Skip((pageIndex - 1) * dealPageSize) to the returned list, which would make every page after the first come out empty if the backend had already cut the list. I leave the query values as they are. It is still worth checking against both the cloud and the proxy backend that the full list really comes back when a page size is sent.

The hidden-class loop, the paging expression and the rounding exist twice, differing only in whether parent_no has to equal "0" or differ from it. Correcting each copy separately would invite them to drift apart again, so I move these three steps into one private static method, TakeVisiblePage. A bool named isBigCls picks the side: the condition (p.parent_no == "0") == isBigCls gives the present top-level test for true and the present child test for false. The method returns the page to show and hands the count back through an out parameter.

I keep the removal itself exactly as it works now. For each applicable hidden entry, the first class with the same cls_no is removed, and a null from FirstOrDefault leaves the list alone. Rebuilding the list with a set lookup would be shorter, but it would also remove every repeated row with the same cls_no, which is a different result that nobody needs here. The display-name filter stays in BindBigItemCls ahead of the call, because it belongs only to that row, and the count then includes its effect.

A correct count alone does not cover one situation. If an operator is on page 3 and then hides enough classes to leave 2 pages, the next bind probably still asks for page 3. The row would be blank until the operator pages back. So when pageIndex is greater than the page count, I show the last page. With the 15 remaining classes from the example, a request for page 3 now reports 2 pages and shows entries 9 to 15, which is 7 buttons. The child example reports 2 pages, and a request for page 3 shows children 5 to 8.

The form that calls the bind keeps its own page index, and the method does not write a corrected one back. A form sitting on index 3 may therefore show page 2, and its first step back would probably show page 2 again. Returning the corrected index would require a changed signature or a new event, which is more than this needs. The reported count already gives the form what it needs to pull its index into range.

When every class is filtered out, the count is 0 and the row is empty. Zero is already a possible value today, since a returned res.iPageSize of 0 passes the modulo test and reports 0 / dealPageSize. Moving pageIndex down to 0 does no harm there, because Skip with a negative number starts at the first entry and the list has none. The same behaviour of Skip keeps a pageIndex below 1 on the first page, as it is now.

A page size of 0 still ends in a division by zero. The exception now comes before the button loop instead of after it, but Take(0) gave that loop nothing to add anyway, so the visible result is the same. The exception still reaches the catch block of the Bind method. The event is still raised after the buttons have been added, so a subscriber sees the same order as before. In BindItemCls, a null list still returns early and raises nothing.

Some comments have to change with this. The header says only that a page count is reported, and the event comment calls it the total page count, so both should now say which classes are counted. The comment above the top-level calculation states outright that the count comes from res.iPageSize and not from the filtered list, which would become false. The worked examples for position and rounding move to the shared method.

Tests should pin the count and the shown classes together. The useful cases are the 20-class row with 5 hidden at 8 per page, the 9-child row with 1 hidden at 4 per page, and the 9-class row whose only removal is 预置类. Beyond those, I would check a request past the last page, a row where everything is hidden, and a call with resultHideen left null, which should give the same buttons as today for any page that exists. One more case should confirm that a hidden child entry does not affect the top-level row, and the reverse.

@@ -4,8 +4,9 @@
  * parent's cls_no. Queries are built from SysParam (softId, BranchNo, and NewPosMenu when set). In
  * cloud mode they go through the DalItemCls and DalItemJHCls aliases; otherwise they go to
  * PosProxy. The two Bind methods clear the panel, drop hidden classes, page the list in memory,
- * add buttons wired to BtnBigClsClick or BtnClsClick, and report a page count through
- * ItemBigClsPageSize or ItemClsPageSize. The hidden list they filter on comes from the caller,
+ * add buttons wired to BtnBigClsClick or BtnClsClick, and report the page count of the classes
+ * left after filtering through ItemBigClsPageSize or ItemClsPageSize. A page past the last one
+ * shows the last page. The hidden list they filter on comes from the caller,
  * typically as read by GetHiddenItemCls.
  */
 using DalItemCls = MILELOR.Food.BLL.BizItemCls;
@@ -33,7 +34,8 @@
         public event Action<object, EventArgs> BtnClsClick;
 
         /// <summary>
-        /// Raised with the total page count after a bind. Raising it with no subscriber throws, and
+        /// Raised after a bind with the page count of the classes that can be shown, so hidden
+        /// classes are not counted. It is 0 when none remain. Raising it with no subscriber throws, and
         /// the error is caught and logged by the Bind method.
         /// </summary>
         public event Action<int> ItemClsPageSize;
@@ -275,21 +277,10 @@
                     // The default class is filtered by its display name, not by cls_no.
                     res.LstResult = res.LstResult?.FindAll(x => x.cls_name != "预置类");
                 }
-                // 去掉隐藏数据
-                if (resultHideen?.Count > 0 && res.LstResult != null)
-                {
-                    // Only hidden entries with parent_no "0" apply to this row. Where no class
-                    // matches, Remove is given null and leaves the list unchanged.
-                    foreach (var itemcls in resultHideen.Where(p => p.parent_no == "0")
-                        )
-                    {
-                        res.LstResult.Remove(
-                            res.LstResult.Where(p => p.cls_no == itemcls.cls_no).FirstOrDefault());
-                    }
-                }
-                // Pages by position. For example, pageIndex 2 with dealPageSize 8 skips 8 and
-                // keeps items 9 to 16, and a pageIndex below 1 starts from the first item.
-                res.LstResult = res.LstResult.Skip((pageIndex - 1) * dealPageSize).Take(dealPageSize).ToList();
+                // 去掉隐藏数据,并取当前页
+                // Only hidden entries with parent_no "0" apply to this row.
+                int pageCount;
+                res.LstResult = TakeVisiblePage(res.LstResult, resultHideen, true, pageIndex, dealPageSize, out pageCount);
                 foreach (var item in res.LstResult)
                 {
                     param.bizType = BizType.查询菜品档案生鲜菜标记;
@@ -328,13 +319,8 @@
                         panel.Controls.Add(button);
                     isFirst = false;
                 }
-                // The count is taken from res.iPageSize as returned, not from the filtered list,
-                // and rounded up. For example, 20 with a page size of 8 gives 20 % 8 = 4, so 2 + 1
-                // = 3 pages, while 16 gives exactly 2.
-                if (res.iPageSize % dealPageSize == 0)
-                    this.ItemBigClsPageSize(res.iPageSize / dealPageSize);
-                else
-                    this.ItemBigClsPageSize(res.iPageSize / dealPageSize + 1);
+                // The count covers the filtered list, not res.iPageSize as returned.
+                this.ItemBigClsPageSize(pageCount);
             }
             catch (Exception ex)
             {
@@ -399,17 +385,10 @@
                 }
                 if (res.LstResult == null)
                     return;
-                // 去掉隐藏数据
-                if (resultHideen?.Count > 0)
-                {
-                    foreach (var itemcls in resultHideen.Where(p => p.parent_no != "0")
-                        )
-                    {
-                        res.LstResult.Remove(
-                            res.LstResult.Where(p => p.cls_no == itemcls.cls_no).FirstOrDefault());
-                    }
-                }
-                res.LstResult = res.LstResult.Skip((pageIndex - 1) * dealPageSize).Take(dealPageSize).ToList();
+                // 去掉隐藏数据,并取当前页
+                // Only hidden entries whose parent_no is not "0" apply to this row.
+                int pageCount;
+                res.LstResult = TakeVisiblePage(res.LstResult, resultHideen, false, pageIndex, dealPageSize, out pageCount);
                 foreach (var item in res.LstResult)
                 {
                     BtnState button = new BtnState();
@@ -435,18 +414,49 @@
                     else
                         panel.Controls.Add(button);
                 }
-                // Page count is rounded up the same way as for the top-level row. For example, 9
-                // with a page size of 4 gives 3 pages.
-                if (res.iPageSize % dealPageSize == 0)
-                    this.ItemClsPageSize(res.iPageSize / dealPageSize);
-                else
-                    this.ItemClsPageSize(res.iPageSize / dealPageSize + 1);
+                // As for the top-level row, the count covers the filtered list.
+                this.ItemClsPageSize(pageCount);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BizCls), ex);
                 BizLog.WriteLog(typeof(BizCls), ex, null);
             }
+        }
+
+        /// <summary>
+        /// 去掉隐藏的分类,再取出要显示的一页
+        /// Removes the hidden classes from lst and returns the page to show. pageCount is the
+        /// number of pages the remaining classes fill, and is 0 when none remain.
+        /// </summary>
+        /// <param name="isBigCls">true: only hidden entries with parent_no "0" apply; false: only the others</param>
+        private static List<bi_clsParam> TakeVisiblePage(List<bi_clsParam> lst, List<bi_clsParam> resultHideen,
+            bool isBigCls, int pageIndex, int pageSize, out int pageCount)
+        {
+            if (resultHideen?.Count > 0)
+            {
+                foreach (var itemcls in resultHideen.Where(p => (p.parent_no == "0") == isBigCls))
+                {
+                    // Where no class matches, Remove is given null and leaves the list unchanged.
+                    lst.Remove(lst.Where(p => p.cls_no == itemcls.cls_no).FirstOrDefault());
+                }
+            }
+            // Rounded up. For example, 15 classes with a page size of 8 give 2 pages, and 16 give
+            // exactly 2.
+            pageCount = lst.Count / pageSize;
+            if (lst.Count % pageSize != 0)
+            {
+                pageCount++;
+            }
+            // A page that no longer exists, for example after more classes were hidden, falls back
+            // to the last page instead of an empty row.
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            // Pages by position. For example, pageIndex 2 with pageSize 8 skips 8 and keeps items
+            // 9 to 16, and a pageIndex below 1 starts from the first item.
+            return lst.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
